The three- and four-argument caches can only forget everything at once. When the data behind one first argument changes, a caller must either keep serving stale results for it or clear the whole cache and pay the factory again for every unrelated combination. Callers need to be able to drop only the results sharing a given first argument, or first few arguments, or one exact combination, and keep the rest. Dropping something that was never cached should be harmless, and repeated dropping should not leave empty storage behind. Existing lookups and full clearing must behave as they do now.

The cache stores results in dictionaries nested one per argument, the first argument outermost and the last one mapping to the result. Once a combination has been computed, Get finds it at the innermost level and does not call the factory again. That is the purpose of the class, but it also means a result that has gone out of date stays there until something takes it out.

The only thing that takes anything out today is Clear, whose own comment says it discards every inner dictionary and result at once. Nothing sits between keeping all results and losing all of them. If the first argument is, say, an identifier and the data behind one identifier changes, the caller has to choose between a stale answer and recomputing results that are still good.

Take a three-argument cache after Get(1, "a", 10), Get(1, "b", 10) and Get(2, "a", 10). The factory has run three times. Suppose the result for 1, "a", 10 is stale. Under the present code the caller clears the cache, and asking for the same three combinations again runs the factory three more times, although two of those answers are unchanged.

The storage layout already suggests the remedy. Everything sharing a first argument hangs under one entry of the outer dictionary, and everything sharing the first two hangs under one entry of the next level. Forgetting such a group is therefore one dictionary removal, with no scan through keys. So I give the three-argument class a Remove that takes one, two or three leading arguments, and the four-argument class one that takes one to four.

With that, Remove(1, "a") on the example takes only the "a" entry from beneath 1. The following three calls run the factory once, for 1, "a", 10, and the other two come from storage. Remove(1) instead drops both combinations beginning with 1, so two are recomputed and Get(2, "a", 10) is still served from storage.

One alternative is a predicate over the arguments, deciding for each entry whether it goes. It would be more general, but it has to walk every level and collect keys before removing them, and it gives up what the nesting offers. It is also awkward for the common case, where the caller simply knows the first argument. Groups that share only a later argument are not reachable through Remove, and I accept that, because the layout has no cheap path to them.

I also considered giving Clear the parameters rather than adding a new name. That would read naturally, but Clear is at present a single method without parameters, and extra overloads can make a method group ambiguous where someone passes it as a delegate to an overloaded method. A separate name leaves every existing use of Clear resolving exactly as before, and it matches the word the underlying dictionaries use for taking out a key.

The detail that needs care is what remains after the last entry of an inner dictionary goes. If Remove only deleted the innermost key, a long-lived cache whose callers drop combinations one by one would collect empty dictionaries under first arguments that are never used again. So when a removal empties a level, that level is taken out of its parent too, and the full-key version does this by calling the version with one argument fewer, which repeats the check one level up. After only Get(1, "a", 10), Remove(1, "a", 10) empties the innermost dictionary, then the "a" entry goes, then the entry for 1.

The upward step happens only if the key really was present and the level is then empty. Removing a combination that was never cached stops at the first failing condition and changes nothing. This also means that the empty dictionaries which Get leaves behind when the factory throws, as its comment describes, are not hunted down by a full-key Remove that finds no such key. A Remove with a shorter prefix still takes them out, since the prefix itself is a key. I do not want to widen the change into how Get creates its levels.

I leave the return type as void, in line with Clear. A boolean looks tempting, but for a prefix it would only say that the outer key existed, and because of those leftovers from a throwing factory, the key can exist with no result beneath it. Returning true then would mislead, and answering correctly would require looking through the levels below. No caller needs that answer in order to invalidate.

Equality needs no extra work. Remove looks keys up in the same dictionaries that Get fills, so whatever comparer a level was built with decides what matches. With a case-insensitive comparer for the second argument, Remove(1, "A") drops what Get(1, "a", 10) stored. A null argument that reaches a dictionary throws ArgumentNullException there, while a null later argument after an unknown first one is never looked at, since the search has already stopped.

There is one re-entrant case to think through. Get holds on to the innermost dictionary while the factory runs, so if the factory itself calls Remove and that detaches the dictionary, the finished result is written into a dictionary the cache no longer reaches. Get still returns the right value and the next call computes it again. For an invalidation arriving in the middle of a computation that is the safe direction, so I add no handling for it. Nor do I add locking, as Remove uses plain dictionaries just as Get does, and concurrent use would have to be coordinated by the caller.

Several comments become incomplete once results can leave selectively. The overview names Clear as the way to drop things, the comment in the three-argument Get promises that a second call returns the stored value without calling the factory, and the one in the four-argument Get says the factory is not rerun for a stored null or default. Each needs to say that this holds until the result is dropped. The description of the nested storage is also the right place to state that one entry stands for a whole prefix, since Remove rests on that.

Tests should count factory calls, because the returned values alone do not show whether storage was used. For both classes I would pin down that each prefix length drops its own group and leaves siblings cached, that the full-key form drops exactly one combination, that removing something unknown does nothing, and that a custom comparer is honoured. A case that removes the only combination and then asks for it again covers the upward cleanup, since the levels then have to be rebuilt. A stored null that is removed should lead to exactly one further factory call.

@@ -3,8 +3,9 @@
  * is computed once and then returned from storage. Storage is a chain of nested dictionaries, one
  * level per argument, each level keyed with its own equality comparer or the default one. Get
  * walks the levels in argument order, creating any missing inner dictionary, and calls the factory
- * only when the last level lacks the final argument. Clear drops everything, so later calls
- * recompute.
+ * only when the last level lacks the final argument. Remove drops the results that share the given
+ * leading arguments, or a single result when all arguments are given, and Clear drops everything;
+ * either way later calls recompute what was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Outer key is the first argument; each inner dictionary holds the entries sharing all
-        /// earlier arguments, and the innermost maps the last argument to the cached result.
+        /// earlier arguments, and the innermost maps the last argument to the cached result. One
+        /// entry at any level thus stands for all results sharing the arguments that lead to it,
+        /// which is what Remove relies on.
         /// </summary>
         private readonly Dictionary<TParam1, Dictionary<TParam2, Dictionary<TParam3, TResult>>> mCache;
         /// <summary>
@@ -61,9 +64,9 @@
             if (!level2.TryGetValue(param3, out result))
             {
                 // On a miss the factory runs and its result is stored, so a second Get(1, "a", x)
-                // returns that stored value without calling it again; if the factory throws,
-                // nothing is stored at this level but the inner dictionaries created above remain,
-                // and the next call retries.
+                // returns that stored value without calling it again until Remove or Clear drops
+                // it; if the factory throws, nothing is stored at this level but the inner
+                // dictionaries created above remain, and the next call retries.
                 result = mFactory(param1, param2, param3);
                 level2[param3] = result;
             }
@@ -72,6 +75,40 @@
         }
 
         /// <summary>
+        /// Drops every result cached for the given first argument; unknown arguments are ignored.
+        /// </summary>
+        public void Remove(TParam1 param1)
+        {
+            mCache.Remove(param1);
+        }
+
+        /// <summary>
+        /// Drops every result cached for the given first two arguments.
+        /// </summary>
+        public void Remove(TParam1 param1, TParam2 param2)
+        {
+            Dictionary<TParam2, Dictionary<TParam3, TResult>> level1;
+            // A level emptied by the removal is dropped too, so no empty dictionaries pile up.
+            if (mCache.TryGetValue(param1, out level1) && level1.Remove(param2) && level1.Count == 0)
+            {
+                mCache.Remove(param1);
+            }
+        }
+
+        /// <summary>
+        /// Drops the result cached for exactly this argument combination.
+        /// </summary>
+        public void Remove(TParam1 param1, TParam2 param2, TParam3 param3)
+        {
+            Dictionary<TParam2, Dictionary<TParam3, TResult>> level1;
+            Dictionary<TParam3, TResult> level2;
+            if (mCache.TryGetValue(param1, out level1) && level1.TryGetValue(param2, out level2) && level2.Remove(param3) && level2.Count == 0)
+            {
+                Remove(param1, param2);
+            }
+        }
+
+        /// <summary>
         /// Removing the top-level entries discards every inner dictionary and result at once.
         /// </summary>
         public void Clear()
@@ -82,7 +119,7 @@
 
     /// <summary>
     /// Same scheme as the three-argument cache with one extra dictionary level for the fourth
-    /// argument.
+    /// argument. Remove accordingly accepts one to four leading arguments.
     /// </summary>
     public class ValueCache<TParam1, TParam2, TParam3, TParam4, TResult>
     {
@@ -131,7 +168,7 @@
 
             TResult result;
             // A stored default or null result counts as a hit, because TryGetValue reports the key
-            // present, so the factory is not rerun for it.
+            // present, so the factory is not rerun for it until Remove or Clear drops it.
             if (!level3.TryGetValue(param4, out result))
             {
                 result = mFactory(param1, param2, param3, param4);
@@ -142,6 +179,54 @@
         }
 
         /// <summary>
+        /// Drops every result cached for the given first argument; unknown arguments are ignored.
+        /// </summary>
+        public void Remove(TParam1 param1)
+        {
+            mCache.Remove(param1);
+        }
+
+        /// <summary>
+        /// Drops every result cached for the given first two arguments.
+        /// </summary>
+        public void Remove(TParam1 param1, TParam2 param2)
+        {
+            Dictionary<TParam2, Dictionary<TParam3, Dictionary<TParam4, TResult>>> level1;
+            // As in the three-argument cache, a level emptied by the removal is dropped too.
+            if (mCache.TryGetValue(param1, out level1) && level1.Remove(param2) && level1.Count == 0)
+            {
+                mCache.Remove(param1);
+            }
+        }
+
+        /// <summary>
+        /// Drops every result cached for the given first three arguments.
+        /// </summary>
+        public void Remove(TParam1 param1, TParam2 param2, TParam3 param3)
+        {
+            Dictionary<TParam2, Dictionary<TParam3, Dictionary<TParam4, TResult>>> level1;
+            Dictionary<TParam3, Dictionary<TParam4, TResult>> level2;
+            if (mCache.TryGetValue(param1, out level1) && level1.TryGetValue(param2, out level2) && level2.Remove(param3) && level2.Count == 0)
+            {
+                Remove(param1, param2);
+            }
+        }
+
+        /// <summary>
+        /// Drops the result cached for exactly this argument combination.
+        /// </summary>
+        public void Remove(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
+        {
+            Dictionary<TParam2, Dictionary<TParam3, Dictionary<TParam4, TResult>>> level1;
+            Dictionary<TParam3, Dictionary<TParam4, TResult>> level2;
+            Dictionary<TParam4, TResult> level3;
+            if (mCache.TryGetValue(param1, out level1) && level1.TryGetValue(param2, out level2) && level2.TryGetValue(param3, out level3) && level3.Remove(param4) && level3.Count == 0)
+            {
+                Remove(param1, param2, param3);
+            }
+        }
+
+        /// <summary>
         /// Empties the whole cache; later calls rebuild the levels and call the factory again.
         /// </summary>
         public void Clear()
